The nurse's dialogue box shows a stray lone "." after the last sentence of almost every row. Row text is cut at each full stop and every piece is shown with a stop added back. The text after the final stop is an empty piece, so it appears as its own "." line. That piece costs an extra wait, and it takes the "row finished" tint instead of the real last sentence. Ellipses break up into several lone dots, and later sentences start with a space. Each row should show only its real sentences, trimmed, with the last one tinted.

Today `Update` splits the current row's text with `Split('.')` and shows `words[tempTextNo] + "."` one piece per `waitTime`. When `tempTextNo` reaches `words.Length`, it tints the box `new Color(0.5f, 0.5f, 0.7f)`. Only after that does it look at the row's type: "handCheck", "talk" or "leave". The pacing, the tint and the handover to the gesture logic all depend on how many pieces the row yields and on what each piece contains.

The cause is how `Split` behaves on ordinary prose. A row written as a normal sentence ends in a full stop, and `Split('.')` always returns one more element than there are stops. So "Hi. How are you." gives "Hi", " How are you" and an empty string. The box shows "Hi.", then " How are you.", then "." on its own. That last empty piece gets the extra `"."` appended, is counted as a real piece, and is the one that matches `tempTextNo == words.Length`. It therefore takes the finished tint while the actual last sentence stays black. The player also waits one extra `waitTime` for the gesture check to begin.

The same flaw causes two smaller symptoms. Every piece after the first keeps the space that followed the previous stop, so the box shows a leading blank. An ellipsis makes it worse: "Wait... what." splits into "Wait", "", "", " what" and "". The box then shows "Wait.", ".", ".", " what." and ".", which is five screens for one short line, three of them bare dots.

What I want is a way of breaking a row into pieces that cuts after a full stop but keeps a run of stops together with the words in front of it. Each piece is trimmed, and anything left blank or made of a single stop is dropped. I will still add a stop to a piece that does not end in one, as the present code does. A row with no full stop, such as "Okay", then keeps showing "Okay." exactly as now. I will put this in a small private method at the end of the class, returning a `string[]`, and change only the one line in `Update` that builds `words`.

That keeps everything downstream untouched. The length check, the `tempTextNo == words.Length` tint test and the `tempTextNo == 1` voice trigger all keep working on a plain array. The text assignment just stops appending the stop, because each piece now carries its own punctuation.

The code suggests other ways to do this, and I considered them. One is `Split` with the remove-empty-entries option. That needs `using System;`, and then `Random` in the voice pitch line becomes ambiguous between `UnityEngine.Random` and `System.Random`. It also throws the ellipsis away entirely, turning "Wait... what." into "Wait." and "what.", and it does nothing about leading spaces. The other is to keep the split and special-case `tempTextNo == words.Length - 1` with an empty final element. That fixes only the trailing case and leaves ellipses and spaces broken. Walking the characters once with a `StringBuilder` handles all three cases in one place. It needs `System.Collections.Generic` for the `List` and `System.Text` for the builder. Neither namespace brings in a clashing `Random`.

The cut rule inside the loop is this. A piece ends at the last character of the line, or at a '.' whose next character is not another '.'. The last-character test comes first in the condition, so `line[i + 1]` is never read past the end. When a piece ends, I trim it and clear the builder. If the piece is empty or exactly ".", I skip it. Otherwise I append a stop when its final character is not one, and add it. I check the final character directly rather than calling `EndsWith`, so no culture-sensitive comparison is involved.

Worked through, "Hi. How are you." now gives two pieces, "Hi." and "How are you.". The second is tinted as it appears, and the gesture check starts right after it instead of one `waitTime` later. "Wait... what." gives "Wait..." and "what.". "Okay" gives "Okay." as before. "Hi. " with a trailing space gives just "Hi.", because the leftover blank trims to nothing. Text containing a question mark, such as "Really? Yes.", is still one piece, since I cut only at full stops as the present code does. Changing the pacing for other punctuation would be a different request.

One edge case changes visibly, and it follows from the fix. A row whose text is empty, or only blanks, used to produce a single "." piece and play the voice clip. Now it produces no pieces. `tempTextNo < words.Length` is false from the first frame, so the row goes straight to its handCheck, talk or leave handling. No voice plays, and the previous row's text stays on screen until something replaces or clears it. For a leave row, the exit still waits for `timer` to pass `waitTime` and then clears the box, so the nurse still leaves cleanly. A row made only of "..." keeps that as a deliberate pause piece, because only a single lone stop is dropped.

The rest of the flow is unaffected. The branch taken after the text is decided by `jaggedArray[sayWhat][1]`, and the jumps still reset `tempTextNo` to 0 and `timer` to `waitTime/3`. The piece array is rebuilt each frame from the current row, just as `Split` was before, so changing `sayWhat` takes effect on the next frame. The nurse is still entered by setting `inRoom` from outside, with `whichTalk` selecting the talk. Those fields keep their names and meaning, so code that holds a gesture until `inRoom` or `whichTalk` changes should see the same states, only with one fewer wait per row.

The comment above the tint is now worth stating, so I will note there that the tint marks the row's real last sentence. The voice comment still holds, because the clip still plays on the first piece. I will write nothing else about the split in `Update`, since the helper carries its own explanation.

A test should feed the splitting rows like "Hi. How are you.", "Wait... what.", "Okay", "Hi. " and "". It should pin down the piece counts of 2, 2, 1, 1 and 0, and confirm that no piece is "." or starts with a space. A play-mode check should confirm that `theBirdIsTheWord` never shows a bare "." and that the tinted text is the last real sentence of the row.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,16 +52,19 @@
 		// Talks only while whichTalk is 1 or 2, matching the two NurseDialogue1 row sets.
 		if(inRoom == true && whichTalk < 3 && whichTalk > 0){
 			
-			string[] words = GetComponent<NurseDialogue1>().jaggedArray[sayWhat][0].Split('.');
+			// Pieces are the row's sentences, trimmed and with their own stops, so the box never
+			// shows a lone "." after the last one.
+			string[] words = SplitIntoPieces(GetComponent<NurseDialogue1>().jaggedArray[sayWhat][0]);
 			if(tempTextNo < words.Length){
 				timer += Time.deltaTime;
 				if(timer > waitTime){
 					Text textBox =  theBirdIsTheWord.GetComponent<Text>();
 					textBox.text = 
-						words[tempTextNo] + ".";
+						words[tempTextNo];
 					tempTextNo++;
 					timer = 0;
 					
+					// The row's real last sentence is tinted to show the nurse has finished talking.
 					if(tempTextNo == words.Length){
 						textBox.color = new Color(0.5f, 0.5f, 0.7f);
 					}
@@ -131,4 +136,37 @@
 
 		}
 	}
+	
+	/// <summary>
+	/// Breaks a row's text into the pieces shown one at a time. A piece ends at a full stop, and a
+	/// run of stops such as "..." stays with the words in front of it. Each piece is trimmed, blank
+	/// pieces and lone stops are dropped, and a piece without a closing stop gets one.
+	/// </summary>
+	string[] SplitIntoPieces(string line)
+	{
+		List<string> pieces = new List<string>();
+		StringBuilder current = new StringBuilder();
+		
+		for(int i = 0; i < line.Length; i++){
+			current.Append(line[i]);
+			bool lastChar = i + 1 == line.Length;
+			
+			if(lastChar || (line[i] == '.' && line[i + 1] != '.')){
+				string piece = current.ToString().Trim();
+				current.Length = 0;
+				
+				// What follows the last full stop is usually nothing or spaces; it is not a piece.
+				if(piece.Length == 0 || piece == "."){
+					continue;
+				}
+				
+				if(piece[piece.Length - 1] != '.'){
+					piece += ".";
+				}
+				pieces.Add(piece);
+			}
+		}
+		
+		return pieces.ToArray();
+	}
 }
